A support case can only gain sessions. Nothing removes a session that was logged by mistake, corrects a stored one in place, or says how many sessions a case holds without copying them. Today a caller has to take the session snapshot (null when empty), rebuild an array and assign it back. That is two separate locks, so a session added in between is silently lost. Reading a case from XML also empties the session list before the new sessions are parsed. A bad session element therefore leaves the case holding only part of its sessions. Session removal, in-place replacement and a session count should each be safe on their own, and a failed XML read should leave the existing sessions untouched.

The case keeps its sessions in one private list, supportSessions, and every member that touches it takes a lock on that list. For changing the list the class offers AddSupportSession, which appends under the lock, and the SupportSessions setter, which clears the list and adds the given array under the lock. For reading it offers GetSupportSession, a linear scan by StorageId, and the SupportSessions getter, which returns a fresh array or null when the list is empty. No single member removes a session, replaces one, or reports the count.

The gap shows up as soon as a caller wants to drop or correct one session. Take a case with sessions whose StorageId values are 7 and 9, where session 9 should go. The caller reads SupportSessions and gets a two-element array. It builds a one-element array holding session 7 and assigns it back. The read and the write each lock the list, but nothing holds the lock between them. If another thread calls AddSupportSession for a new session in that window, the setter's Clear wipes it out and the case ends up with session 7 alone. Correcting a session by StorageId has the same read-modify-write shape and the same exposure. Even counting sessions means copying the whole list into an array and then checking for null before reading Length.

I want the list operations that belong to a case to each be atomic. RemoveSupportSession takes a session StorageId. It finds the first match with FindIndex under the lock and removes it with RemoveAt, returning true. When nothing matches it returns false and leaves the list alone. "First match" mirrors GetSupportSession, which also stops at the first session with that StorageId. If duplicates ever exist, a remove followed by a get then finds the next one, which is predictable.

ReplaceSupportSession takes a session object, looks up the first entry with the same StorageId, and puts the new object at that index. Keeping the index matters. The sessions are written to XML in list order, and LastNotes breaks ties on equal SessionStart in favour of the earlier list entry. A remove-then-add would move the corrected session to the end and could change what LastNotes returns. When no entry matches, the method returns false instead of appending. An update for a session the case does not have is probably a caller error, and AddSupportSession already exists for appending on purpose. A null argument would otherwise fail on the StorageId access inside the lock with a NullReferenceException whenever the list holds a session, so I throw ArgumentNullException up front, which names the problem. System is already imported.

SupportSessionCount is a read-only property that returns the list Count under the lock. It returns 0 where the getter returns null. I leave the getter's null behaviour as it is, because callers may test for null today. I only add a sentence to its comment pointing at the count for callers who just need a number. The property carries no Welronix attribute, so it does not join the searchable members, and it does not touch XmlWrite, so the stored format does not change.

I considered a single general method that takes a predicate or an action on the list. The class does not expose anything like that today, and holding the lock while running caller code invites deadlocks. Two narrow operations keyed on StorageId fit the existing GetSupportSession and keep the lock short.

XmlRead has the related weakness in the other direction. After the base class and the case attributes are read, it calls supportSessions.Clear() without holding the lock. It then walks the supportsession children and, for each one, takes the lock just to add a freshly constructed SupportSession. The file's own comment says a session element that SupportSession cannot read makes its constructor throw. Say a node carries two supportsession children and the second is malformed. Today the old sessions are gone, the first new one is in the list, and then the exception escapes, leaving a case whose session list matches neither the old state nor the XML. Because the Clear runs outside the lock, a concurrent LastNotes or SupportSessions call can also see the list empty or half-filled. The unlocked Clear also breaks the promise that every access is locked.

The fix is to parse every session node into a local list first, with no lock held, since nothing shared is touched. Only after all of them succeed do I take the lock once, clear the field and AddRange the local list. With the malformed-second-child example, the exception still escapes from the SupportSession constructor exactly as before. The case's existing sessions are now untouched, because the swap never happens. With two well-formed children, the outcome is the same as today: the list holds exactly those two sessions in document order. Readers see either the old list or the new one, never something in between.

The failure case is only partly atomic. The attribute fields, such as deviceId, description and caseStatus, are assigned before the sessions are parsed, so a failure still leaves them updated. Staging those too would mean restructuring the whole method, and base.XmlRead has already changed the inherited fields anyway. The promise I make is limited to the sessions, and the comment above the block says exactly that.

The XmlRead path through the SupportCase(XmlNode) constructor is unaffected in practice. The field initializer creates the list before the constructor body runs. If reading fails there, the object is never handed out. The improvement matters when XmlRead is called on a live instance to refresh it.

Nothing that already works changes meaning. AddSupportSession, GetSupportSession, the SupportSessions getter and setter, XmlWrite and Clone stay as they are. The payloads built from XmlWrite with the Inner write type come out identical, because no attribute or child element is added. The file header describes the class's behaviour, so I extend it to mention removal, in-place replacement, the count, and the staged session read.

Tests should pin down the following. Removing StorageId 9 from a case holding 7 and 9 returns true and leaves a count of 1, and removing 5 returns false with the count unchanged. Replacing with a session whose StorageId is 7 but whose notes differ returns true, keeps it at index 0, and changes LastNotes when it carries the latest SessionStart. Replacing with StorageId 42 returns false and leaves the count alone. Passing null throws ArgumentNullException. SupportSessionCount is 0 on a new case while SupportSessions is still null. On the XML side, reading a node with two valid session children yields exactly those two in order. Reading one whose second session child is malformed throws and leaves the sessions that were present before the call intact.

@@ -5,7 +5,10 @@
  * and ValidateForStorage states which fields must be filled before saving. XmlWrite adds case
  * attributes to the base node and, except for the user write type, one child element per session,
  * which XmlRead turns back into sessions. Clone copies the base through CloneBase and clones each
- * session, so the copy shares no session objects.
+ * session, so the copy shares no session objects. Single sessions can be removed or replaced in
+ * place by StorageId, and the session count read, each under one lock, so callers need not
+ * rebuild the whole array. XmlRead parses all sessions before swapping them in, so a failed read
+ * keeps the previous sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -266,6 +269,25 @@
 			lock (supportSessions)
 			{
 				supportSessions.Add(supportSession);
+			}
+		}
+
+		/// <summary>
+		/// Removes the first session whose StorageId matches and returns true, or returns false
+		/// and leaves the list unchanged when none matches. The lookup and the removal happen
+		/// under one lock, so a session added concurrently is never lost.
+		/// </summary>
+		public bool RemoveSupportSession(long sessionStorageId)
+		{
+			lock (supportSessions)
+			{
+				int index = supportSessions.FindIndex(s => s.StorageId == sessionStorageId);
+				if (index < 0)
+				{
+					return false;
+				}
+				supportSessions.RemoveAt(index);
+				return true;
 			}
 		}
 
@@ -290,12 +312,52 @@
             return sup;
         }
 
+		/// <summary>
+		/// Puts the given session in place of the first session with the same StorageId, keeping
+		/// its position in the list, and returns true. Returns false and adds nothing when no
+		/// session matches; use AddSupportSession to append.
+		/// </summary>
+		public bool ReplaceSupportSession(SupportSession supportSession)
+		{
+			if (supportSession == null)
+			{
+				throw new ArgumentNullException("supportSession");
+			}
+
+			lock (supportSessions)
+			{
+				int index = supportSessions.FindIndex(s => s.StorageId == supportSession.StorageId);
+				if (index < 0)
+				{
+					return false;
+				}
+				supportSessions[index] = supportSession;
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Number of sessions logged against the case; 0 when there are none, where
+		/// SupportSessions yields null.
+		/// </summary>
+		public int SupportSessionCount
+		{
+			get
+			{
+				lock (supportSessions)
+				{
+					return supportSessions.Count;
+				}
+			}
+		}
+
 		public SupportSession[] SupportSessions
 		{
 			get
 			{
 				// Yields null, not an empty array, when there are no sessions. The array is new
-				// but holds the same session objects.
+				// but holds the same session objects. SupportSessionCount gives the number
+				// without copying.
 				SupportSession[] sessions = null;
 
 				// get support session snapshot
@@ -379,18 +441,22 @@
 
 				// Sessions are replaced rather than appended. Only direct children named
 				// supportsession are read, and one that SupportSession cannot read makes its
-				// constructor throw.
-				this.supportSessions.Clear();
+				// constructor throw. All sessions are read first and swapped in under one lock,
+				// so a failed read leaves the previous sessions in place and no reader sees a
+				// half-loaded list. The attributes above are already updated by then.
+				List<SupportSession> readSessions = new List<SupportSession>();
 				XmlNodeList sessionNodes = node.SelectNodes(SupportSession.XMLNODENAME);
 				if (sessionNodes != null && sessionNodes.Count > 0)
 				{
 					foreach (XmlNode sessionNode in sessionNodes)
 					{
-						lock (supportSessions)
-						{
-							supportSessions.Add(new SupportSession(sessionNode));
-						}
+						readSessions.Add(new SupportSession(sessionNode));
 					}
+				}
+				lock (supportSessions)
+				{
+					supportSessions.Clear();
+					supportSessions.AddRange(readSessions);
 				}
 				return true;
 			}
